The document round-trip test can pass when the stored content is wrong. The self-reference check is satisfied even if the letter's text is missing altogether. The replacement check does not notice the old text surviving beside the new, and the merge check accepts duplicated text. A rejected save is only judged by its result, not by what it leaves behind.

The test should fail in all of these cases, and it should report a failed load with the service's own message. Otherwise a regression that loses, duplicates or mixes customer letters goes unnoticed.

The clearest defect is the check for a letter that is its own reference. It compares self.IndexOf("Changed letter") with self.LastIndexOf("Changed letter") and wants them equal. The comment says this proves that the text appears only once, but it really proves that it appears at most once. When the passage is missing, both calls return -1, the two values are equal, and the assertion is content. A service that drops the letter when the reference equals the document would pass here.

Take a concrete value. Suppose the self-referencing load gives a text holding only "Letter head". Today the two positions are -1 and -1, so the test is green. What I want is a check that starts from a previous position of -1 and demands that the found position be greater. With the same text, -1 > -1 is false and the test fails, with the passage and the full text in the message. If the passage occurs once, at position 0 say, then 0 > -1 holds, the last position is also 0, and the check passes.

The same kind of gap exists next to it. After the letter's bytes are replaced, the reload is only asked whether it contains "Changed letter". The comment speaks of replacing the stored bytes, yet a service that appended the new body to the old one would satisfy Contains just as well: "Dear customerChanged letter" passes. The letter is first saved as "Dear customer", so the test already knows which text must be gone and only has to look for its absence.

The merged text has a related weakness. The present condition wants "Letter head" at a position of zero or more and before the first "Changed letter". For "Letter headChanged letterChanged letter" the positions are 0 and 11, so it passes although the letter is in there twice; its last occurrence is at 25. Since the next check exists precisely to catch a doubled letter, I think the ordinary merge deserves the same strictness. Comparing the first position with the last one catches it, because 11 and 25 differ.

All three checks therefore want one rule: every expected passage is present, occurs once, and follows the one before it. I put that in a small helper, AssertOnceInOrder, which takes the text and the passages in order. Just adding a "self.IndexOf(...) >= 0" to the self-reference check would cure the worst case, but it would leave three differently shaped position comparisons, and that shape is how the hole arose. A single loop that carries the previous position handles absence and order with one comparison, and the duplicate check is the second.

I also make the searches in that helper ordinal. The one-argument IndexOf and LastIndexOf on a string compare by the current culture, and the comment on Text says that GetText returns control characters too. Culture rules can treat such characters as ignorable, so a position could depend on the machine's settings. The passages are plain literals written by the test itself, so an exact character match is the right meaning, and it costs nothing.

The merged and self-referencing loads have a second awkwardness: they pass .Value straight to Text without looking at the result. If such a load fails and Value is null, the MemoryStream constructor throws an ArgumentNullException, and the service's ShortMessage is lost. The plain reload already asserts Successful with that message. I move this into LoadedText, which also insists on a non-null value, and use it for every load that is expected to bring bytes. It takes the LoadBinariesArgs as they are, so each call still shows whether a ReferenceID is set and I need not assume anything about that property's type.

With these in place, two neighbouring facts become cheap to pin down. Replacing the letter's bytes must not touch the other document of the project, so I reload the header and expect "Letter head" once and no "Changed letter". And loading with a reference is a read, so the merged result must not be written back to the letter. The self-referencing load comes after the merge, so if it contains "Letter head", the merge has probably been stored; I assert that it does not.

The last gap is the save for a document that was never stored. The test asks only that Successful is false, and it uses a fresh Guid inline, so nobody can look afterwards at what happened under that ID. A service could write the bytes and still report failure. I keep the ID in a variable and load it again after the rejected save, expecting a null Value. That is the same expectation the test already has for an unknown ID, so it introduces no new convention.

These expectations are stricter than today's, and I should be honest about what they assume. I take it that the merged and self-referencing loads report Successful as the plain load does, and that the reference text enters the merged document exactly once. Both are probably so, but they have to be checked by running the test against the real service. If one fails, the first question is whether the service is wrong, not whether the check should be softened. The existing checks for an unknown ID and for Guid.Empty stay as they are.

Some comments have to follow. The summary on Text tells callers to use Contains and IndexOf, which is the advice that led to the vacuous check, so it should point to the new helper instead. The self-reference comment says that equal positions mean one occurrence, which is not true and goes. The opening description of the file gains a sentence on the once-only rule. Nothing outside the test changes, and WordDocument, which is internal and may be used by other tests, keeps its signature and behaviour.

@@ -2,7 +2,9 @@
  * Saves project documents through IDocumentService, with Word bodies built by Aspose.Words.
  * IDocumentDataService then replaces their bytes, reads them back and merges them with a reference
  * document. A second test reads the language defaults of a bare proposal row. WordDocument and
- * Text convert between plain text and docx bytes, so the assertions can compare text.
+ * Text convert between plain text and docx bytes, so the assertions can compare text. An expected
+ * passage must occur exactly once, and text that was replaced or belongs to another document must
+ * be absent.
  */
 using System.IO;
 using Autofac;
@@ -42,10 +44,38 @@
     }
 
     /// <summary>
-    /// GetText also returns control characters, so callers search the text with Contains and
-    /// IndexOf rather than comparing it whole.
+    /// GetText also returns control characters, so callers look for passages in the text, with
+    /// AssertOnceInOrder or DoesNotContain, rather than comparing it whole.
     /// </summary>
     private static string Text(byte[] bytes) => new Aspose.Words.Document(new MemoryStream(bytes)).GetText();
+
+    /// <summary>
+    /// Loads the binaries and returns their text. A load that fails or brings no bytes fails the
+    /// test here, with the message of the service.
+    /// </summary>
+    private static string LoadedText(IDocumentDataService service, LoadBinariesArgs args)
+    {
+        var loaded = service.LoadBinaries(args);
+        Assert.True(loaded.Successful, loaded.ShortMessage);
+        Assert.NotNull(loaded.Value);
+        return Text(loaded.Value);
+    }
+
+    /// <summary>
+    /// Asserts that every passage occurs in the text exactly once, in the given order. A missing
+    /// passage has position -1 and so never lies behind the previous one.
+    /// </summary>
+    private static void AssertOnceInOrder(string text, params string[] passages)
+    {
+        var previous = -1;
+        foreach (var passage in passages)
+        {
+            var position = text.IndexOf(passage, StringComparison.Ordinal);
+            Assert.True(position > previous, $"'{passage}' is missing or out of order in: {text}");
+            Assert.True(position == text.LastIndexOf(passage, StringComparison.Ordinal), $"'{passage}' occurs more than once in: {text}");
+            previous = position;
+        }
+    }
 
     [Fact]
     public void Saved_binaries_are_read_back_and_a_reference_document_comes_first()
@@ -57,26 +87,35 @@
         var letter = SaveProjectDocument(container, project, "Dear customer");
         var header = SaveProjectDocument(container, project, "Letter head");
 
-        // Replaces the stored bytes of the letter; the reload must show the new text.
+        // Replaces the stored bytes of the letter; the reload must show the new text and nothing
+        // of the old one.
         Assert.True(service.SaveBinaries(new SaveBinariesArgs { Kind = DocumentKind.ProjectDocument, ID = letter, Bytes = WordDocument("Changed letter") }).Successful);
-        var loaded = service.LoadBinaries(new LoadBinariesArgs(DocumentKind.ProjectDocument, letter));
-        Assert.True(loaded.Successful, loaded.ShortMessage);
-        Assert.Contains("Changed letter", Text(loaded.Value));
+        var replaced = LoadedText(service, new LoadBinariesArgs(DocumentKind.ProjectDocument, letter));
+        AssertOnceInOrder(replaced, "Changed letter");
+        Assert.DoesNotContain("Dear customer", replaced);
+        // The other document of the project keeps its own text.
+        var untouched = LoadedText(service, new LoadBinariesArgs(DocumentKind.ProjectDocument, header));
+        AssertOnceInOrder(untouched, "Letter head");
+        Assert.DoesNotContain("Changed letter", untouched);
 
         // With a ReferenceID, the reference document's text comes before the letter's text in the
         // loaded bytes.
-        var merged = Text(service.LoadBinaries(new LoadBinariesArgs(DocumentKind.ProjectDocument, letter) { ReferenceID = header }).Value);
-        Assert.True(merged.IndexOf("Letter head") >= 0 && merged.IndexOf("Letter head") < merged.IndexOf("Changed letter"), merged);
-        // When the letter is its own reference, its text appears only once: first and last
-        // positions are equal.
-        var self = Text(service.LoadBinaries(new LoadBinariesArgs(DocumentKind.ProjectDocument, letter) { ReferenceID = letter }).Value);
-        Assert.Equal(self.IndexOf("Changed letter"), self.LastIndexOf("Changed letter"));
+        var merged = LoadedText(service, new LoadBinariesArgs(DocumentKind.ProjectDocument, letter) { ReferenceID = header });
+        AssertOnceInOrder(merged, "Letter head", "Changed letter");
+        // When the letter is its own reference, its text is still there, but only once. The merge
+        // above was only a read, so the letter has not taken over the reference document's text.
+        var self = LoadedText(service, new LoadBinariesArgs(DocumentKind.ProjectDocument, letter) { ReferenceID = letter });
+        AssertOnceInOrder(self, "Changed letter");
+        Assert.DoesNotContain("Letter head", self);
 
         // An unknown ID loads no bytes, Guid.Empty gives the "NoDataProvided" message, and saving
         // bytes for a document that was never stored fails.
         Assert.Null(service.LoadBinaries(new LoadBinariesArgs(DocumentKind.ProjectDocument, Guid.NewGuid())).Value);
         Assert.Equal("NoDataProvided", service.LoadBinaries(new LoadBinariesArgs(DocumentKind.ProjectDocument, Guid.Empty)).ShortMessage);
-        Assert.False(service.SaveBinaries(new SaveBinariesArgs { Kind = DocumentKind.ProjectDocument, ID = Guid.NewGuid(), Bytes = WordDocument("Lost letter") }).Successful);
+        var lost = Guid.NewGuid();
+        Assert.False(service.SaveBinaries(new SaveBinariesArgs { Kind = DocumentKind.ProjectDocument, ID = lost, Bytes = WordDocument("Lost letter") }).Successful);
+        // The rejected save leaves no bytes behind under that ID.
+        Assert.Null(service.LoadBinaries(new LoadBinariesArgs(DocumentKind.ProjectDocument, lost)).Value);
     }
 
     [Fact]
